The cross area form can only be laid out as a plus: its four arms always run along the pivot's local ±Z and ±X axes, both in the filled mesh and in the growing animation. Effects that need an X-shaped area, with arms along the diagonals, have no way to get one from this form. Add an opt-in setting that turns the whole cross by 45 degrees about the vertical axis. The fill, the outline, the tip bones and the arm growth should all follow the turn. Forms that leave the setting off must look and animate exactly as they do now.

Today the plus layout is fixed in three separate places. CreateCross builds the seventeen vertices with the arms along +Z, +X, -Z and -X of the pivot. ComposeMeshes places the four tip bones with hard-coded vectors: (0, 0, _radius), (_radius, 0, 0), (0, 0, -_radius) and (-_radius, 0, 0). CreateAnimation drives exactly one axis per bone. curve1 moves m_LocalPosition.z of dynamic1 and m_LocalPosition.x of dynamic2 from 0 to _radius, and curve2 does the same for dynamic3 and dynamic4 towards -_radius. Turning the shape therefore needs all three to agree on one set of arm directions.

I want the turn to be a single rotation that everything derives from. A helper returns Quaternion.Euler(0, 45, 0) when the new public diagonal field is set, and Quaternion.identity otherwise. A second helper applies that rotation to forward, right, back and left. This gives each arm's unit direction in bone order, matching the existing +Z, +X, -Z, -X order. In ComposeMeshes I rotate cross.vertices right after CreateCross returns. The outline's linePoints are read from those vertices, including the midpoint of vertices 1 and 15, so they follow the turn for free. Lifting them to y 0.1 afterwards is unaffected, because a turn about Y leaves y alone. The tip bones become directions[i] * _radius, placed in a loop. mesh.bounds is computed from the rotated vertices, so localBounds stays correct too.

I considered adding a rotation parameter to CreateCross. I prefer rotating its output, though. That keeps the vertex table, which is easy to check against its doc comment, exactly as written. CreateCross is private and static, so nothing outside depends on its signature, but there is no reason to touch it. I also thought about turning the form's _transform instead. But the direction passed to Init is probably applied there by the base class, and sharing that transform would fight with it.

The animation is the part that really changes shape. A diagonal tip has to move on both x and z at once, so one curve per bone is no longer enough. Each bone's end value per axis is its direction component times _radius. A small helper builds the 0 to end curve with the same keys as before, 0 at time 0 and the end value at _duration + float.Epsilon. For each bone I set an x curve only if the direction's x is non-zero, and a z curve only if its z is non-zero. The curve paths are still "dynamic" plus the bone number, so they keep matching the names given in ComposeMeshes.

That non-zero check is what keeps the plain cross identical. With the identity rotation, forward, right, back and left come out exactly, with no rounding. So dynamic1 gets only a z curve ending at _radius and dynamic2 only an x curve ending at _radius. dynamic3 and dynamic4 get a z and an x curve ending at -_radius. The SetCurve calls come in the same order as today. For example, with _radius 4 and diagonal off, dynamic1 sits at (0, 0, 4) and its z curve runs from 0 to 4, as now. With diagonal on, dynamic1 sits at roughly (2.83, 0, 2.83), and it gets an x curve and a z curve that each run from 0 to about 2.83. dynamic2 goes to roughly (2.83, 0, -2.83), along the +X, -Z diagonal. The y component of each rotated direction is exactly zero, so no y curve is ever produced.

The field must be set before Init, because base.Init builds the mesh through ComposeMeshes. I say so in the field's comment. I also mend the file header, which claims the tip bones always sit along ±Z and ±X. The linePoints comment refers to "the +Z-facing edge of the -X arm", which is only true before the turn, so I reword it in terms of the first and last arm. The comment at the top of CreateAnimation named curve1 and curve2, which no longer exist, so I rewrite it to describe the per-axis curves.

A test should build the form with diagonal off and check three things: the four bone local positions, and that the clip has one curve per bone on the same axis and with the same end value as before. With diagonal on, it should check that each bone lies at _radius along its turned direction, and that the clip ends with every tip at that position.

@@ -1,14 +1,18 @@
 /*
  * Cross-shaped area form whose four arms grow out from the pivot. CreateCross builds the filled
  * cross, with each arm's tip weighted to its own bone. ComposeMeshes adds a smoothed outline on
- * the static bone and places the four tip bones at _radius along ±Z and ±X. CreateAnimation then
- * drives those bones from 0 to ±_radius over the duration. Init must set _radius and _width before
- * base.Init builds the mesh.
+ * the static bone and places the four tip bones at _radius along ±Z and ±X, or along the
+ * diagonals when diagonal is set. CreateAnimation then drives those bones from 0 out to their tip
+ * positions over the duration. Init must set _radius and _width before base.Init builds the mesh.
  */
 using UnityEngine;
 
 public class AOEFormCross : AOEFormBase
 {
+	// Turns the whole cross by 45 degrees about Y so its arms run along the diagonals, an X
+	// rather than a plus. Read when the mesh is composed, so set it before Init.
+	public bool diagonal = false;
+
 	float _width;
 
 	/// <summary>
@@ -101,9 +105,15 @@
 		
 		var meshData = new MeshData(true);
 		var cross = CreateCross(Vector3.zero, _radius, _width, new int[]{0, 1, 2, 3, 4});
+		var rotation = GetArmRotation();
+		for (int i = 0; i < cross.vertices.Length; i++)
+		{
+			cross.vertices[i] = rotation * cross.vertices[i];
+		}
 
 		// Traces the cross's perimeter through its corner vertices only. It starts and ends midway
-		// along the +Z-facing edge of the -X arm, so the open line's ends sit on a straight edge.
+		// along the edge of the last arm (-X before any turn) that faces the first arm, so the open
+		// line's ends sit on a straight edge.
 		var linePoints = new Vector3[]{
 			(cross.vertices[1] + cross.vertices[15]) * 0.5f,
 			cross.vertices[1],
@@ -143,10 +153,11 @@
 		VisualUtils.SetupAsBone(bones[0], _transform);
 		// Tip bones sit at the arm ends; the clip drives their local positions from 0 out to these
 		// values.
-		VisualUtils.SetupAsBone(bones[1], _transform, new Vector3(0, 0, _radius), Quaternion.identity);
-		VisualUtils.SetupAsBone(bones[2], _transform, new Vector3(_radius, 0, 0), Quaternion.identity);
-		VisualUtils.SetupAsBone(bones[3], _transform, new Vector3(0, 0, -_radius), Quaternion.identity);
-		VisualUtils.SetupAsBone(bones[4], _transform, new Vector3(-_radius, 0, 0), Quaternion.identity);
+		var directions = GetArmDirections();
+		for (int i = 0; i < directions.Length; i++)
+		{
+			VisualUtils.SetupAsBone(bones[i + 1], _transform, directions[i] * _radius, Quaternion.identity);
+		}
 		VisualUtils.GetDefaultBindPoses(bones, _transform, bindposes);
 	
 		mesh.bindposes = bindposes;
@@ -159,24 +170,53 @@
 		CreateAnimation();
 	}
 
+	// Turn applied to the whole cross: 45 degrees about Y when diagonal, none otherwise.
+	Quaternion GetArmRotation ()
+	{
+		return diagonal ? Quaternion.Euler(0, 45, 0) : Quaternion.identity;
+	}
+
+	// Unit direction of each arm in bone order (+Z, +X, -Z, -X before the turn).
+	Vector3[] GetArmDirections ()
+	{
+		var rotation = GetArmRotation();
+		return new Vector3[]{
+			rotation * Vector3.forward,
+			rotation * Vector3.right,
+			rotation * Vector3.back,
+			rotation * Vector3.left
+		};
+	}
+
+	// Curve that runs from 0 to end over the duration.
+	AnimationCurve CreateGrowCurve (float end)
+	{
+		var curve = new AnimationCurve();
+		curve.AddKey(0.0f, 0.0f);
+		curve.AddKey(_duration + float.Epsilon, end);
+		return curve;
+	}
+
 	void CreateAnimation ()
 	{
-		// curve1 runs 0 → _radius for the +Z and +X bones, and curve2 runs 0 → -_radius for the -Z
-		// and -X bones. The curve paths must match the bone names given in ComposeMeshes.
-		var curve1 = new AnimationCurve();
-		curve1.AddKey(0.0f, 0.0f);
-		curve1.AddKey(_duration + float.Epsilon, _radius);
-
-		var curve2 = new AnimationCurve();
-		curve2.AddKey(0.0f, 0.0f);
-		curve2.AddKey(_duration + float.Epsilon, -_radius);
-		
+		// Each tip bone runs from 0 to _radius along its arm's direction, on whichever local axes
+		// that direction uses: one axis for the plain cross, both x and z when diagonal. The curve
+		// paths must match the bone names given in ComposeMeshes.
+		var directions = GetArmDirections();
 		var clip = new AnimationClip();
 		
-		clip.SetCurve("dynamic1", typeof(Transform), "m_LocalPosition.z", curve1);
-		clip.SetCurve("dynamic2", typeof(Transform), "m_LocalPosition.x", curve1);
-		clip.SetCurve("dynamic3", typeof(Transform), "m_LocalPosition.z", curve2);
-		clip.SetCurve("dynamic4", typeof(Transform), "m_LocalPosition.x", curve2);
+		for (int i = 0; i < directions.Length; i++)
+		{
+			string path = "dynamic" + (i + 1);
+			if (directions[i].x != 0)
+			{
+				clip.SetCurve(path, typeof(Transform), "m_LocalPosition.x", CreateGrowCurve(directions[i].x * _radius));
+			}
+			if (directions[i].z != 0)
+			{
+				clip.SetCurve(path, typeof(Transform), "m_LocalPosition.z", CreateGrowCurve(directions[i].z * _radius));
+			}
+		}
 		
 		_animation.AddClip(clip, "a");
 
